On-screen messages always appear at the same height, so one shown while another is still visible is drawn on top of it and neither can be read. Messages visible at the same time should sit below each other, while a lone message stays where it is today.

Each call to message creates its label at a fixed height of 0.07 from the top. The random suffix in the component name exists so that several messages can live at once, but nothing keeps them apart on screen. With appearTime 0.9 and stayTime 2, a message waits 2.3 s and then fades for 0.3 s, so it occupies its place for 2.6 s. A second call one second after the first puts its text at 0.07 too, right over the one still showing.

I could let the caller pass a height, but a caller announcing something has no good way to know what other code is currently showing. The helper sees every call, so it should pick the place. I keep a small array of rows holding the Time.time at which each one is free again, and take the topmost free one. I prefer an expiry time to releasing the row when the label destroys itself, because a message removed in some other way would then hold its row forever; an expiry always runs out. The signature stays as it is, so callers need no change.

With the same values, a message at time 10 takes row 0 at 0.07 and holds it until 12.6. One at time 11 takes row 1 at 0.14 until 13.6, where today it also lands on 0.07. One at 12.7 finds row 0 free and returns to 0.07. I limit this to four rows, the lowest at 0.28, so a burst does not run down the screen. When all four are busy, the next message shares the row that frees up first, and that row keeps the later of the two expiry times. That case can still overlap, but only from the fifth simultaneous message on.

Two things need a check in the running game. The spacing of 0.07 has to suit the text height of GAME_Message_Text, and a message with several lines may still reach into the next row. The easings probably advance with the same scaled clock as Time.time; if they do not, a row could be reused slightly early or late. A test should pin down the lone message at 0.07, two overlapping ones at 0.07 and 0.14, reuse of the top row after expiry, and a fifth message sharing the row that expires first.

@@ -19,16 +19,41 @@
 
 public class GuiHelper {
 
+  // Vertical distance between two message rows, in relative coordinates.
+  private const float messageRowHeight = 0.07f;
+  // For each message row, topmost first, the Time.time at which it is free again.
+  private static readonly float[] messageRowFreeAt = new float[4];
+
+  /// <summary>
+  /// Reserves the topmost free message row for lifeTime seconds and returns its index. When every
+  /// row is taken, the one that frees up first is shared.
+  /// </summary>
+  private static int reserveMessageRow(float lifeTime) {
+    int row = 0;
+    for (int i = 0; i < messageRowFreeAt.Length; i++) {
+      if (messageRowFreeAt[i] <= Time.time) {
+        row = i;
+        break;
+      }
+      if (messageRowFreeAt[i] < messageRowFreeAt[row]) row = i;
+    }
+    messageRowFreeAt[row] = Mathf.Max(messageRowFreeAt[row], Time.time + lifeTime);
+    return row;
+  }
+
   /// <summary>
   /// Timeline: the label fades in over appearTime and slides in from xDistance over appearTime/3.
   /// The slide-out to -xDistance, lasting appearTime/4 with a delay of stayTime, is queued after
   /// the slide-in. After appearTime/3 + stayTime it fades out over appearTime/3 and then destroys
   /// itself. Example: appearTime 0.9 and stayTime 2 give a 0.3 s slide-in and a fade starting at
-  /// 2.3 s. The returned easing is the slide-out.
+  /// 2.3 s. The returned easing is the slide-out. The message takes the topmost row that no other
+  /// message is using.
   /// </summary>
   public static Easing message(string message, float stayTime, float appearTime, float xDistance) {
+    // The row is held until the fade-out ends.
+    int row = reserveMessageRow(stayTime + 2f * appearTime / 3f);
     // A random suffix from 0 to 9999 gives each message its own component name.
-    EvilGuiLabel lb = EvilGuiLabel.create("Message.msg_" + Random.Range(0, 10000), message, 0f, 0.07f);
+    EvilGuiLabel lb = EvilGuiLabel.create("Message.msg_" + Random.Range(0, 10000), message, 0f, 0.07f + row * messageRowHeight);
     lb.setCoordsType(EvilGuiComponent.CoordsType.Relative);
     lb.setSkin("GAME_Message_Text");
     lb.setAlignment(EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle);
